SingleConfigValueMessage carries one config value, but it only exposes raw bytes. Callers have to split the number themselves, place each byte in data and set a matching datasize by hand. Nothing notices a wrong size, a number that is too large, or bytes left over from an earlier value, and a received message cannot give its number back. The message should be able to take a signed or unsigned value of one or two bytes, at creation or later, refuse values that do not fit, and return the number again. The byte layout and existing field access must stay as they are.

The message describes a write of a single config value, yet the idea of a value does not occur in it. It has datasize, dataoffset and a four-entry data array, all public and all independent of each other. The number that a caller wants to write exists only as bytes that somebody has already split, plus a separate statement of how many of them count. I want the class to own that step, because the relation between datasize and data is the one rule this message really has.

The spoiler check page shows what this costs. It sets datasize to 0x02, then calls NumberConvert.toBufferInt16 on the same number twice and copies index 0 and index 1 into data. That is correct, but it spreads one decision over three statements. If one of them is missed, the message still builds without complaint: with datasize left at its default of 0 and data[0] set to 18, it claims to carry a value of no bytes at all.

There is a quieter problem when an instance is reused. Suppose a caller writes 300 as two bytes, which are 0x2C and 0x01, or 44 and 1, taking the low byte first. It then sets datasize to 1 and data[0] to 5. Under the present lines data holds 5, 1, 0, 0, so the 1 from the old number is still there. The comment on Equals says that all four entries are compared even when datasize is smaller than 4, so this message is unequal to a fresh one that carries the same 5. Storing a value therefore has to clear the rest of the array as well as fill the start of it.

I settle on one method that stores a number, setValue, and one that reads it back, getValue. Each takes a flag for signedness, since nothing in the message itself says whether a byte pattern is signed. The size is an argument when storing and comes from datasize when reading. A separate method for each width and sign would be closer to the naming in NumberConvert, but it would mean eight methods that differ in two numbers. The range arithmetic is the same for all of them, so I prefer to have it once.

The range follows from the size. One byte gives 256 patterns and two bytes give 65536; a signed value starts at minus half of that, an unsigned one at zero. For two signed bytes the accepted numbers run from -32768 to 32767, for one signed byte from -128 to 127. Anything else throws a plain Exception with the offending number and size in the text, which matches the way this class already reports trouble. Silent truncation would be worse here, because a wrapped number would look like a legitimate setting.

Take -200 as a signed two-byte value. Today the caller must produce the two bytes and the size of 2 itself. With setValue the number is first mapped to 65336, which is 0xFF38, and NumberConvert then splits it into 0x38 and 0xFF in its own order. The remaining two entries are zero and datasize becomes 2. Reading it back with the signed flag finds 65336, sees that it is at least 32768 and returns -200; without the flag it returns 65336. For the reuse case above, storing 5 in one byte gives 5, 0, 0, 0 and a datasize of 1.

I do not want to write the byte order into this class. fromBuffer reads dataoffset with NumberConvert.getUInt16, and splitting the value with the matching toBufferUInt16 keeps the choice of order in that helper. The page uses toBufferInt16 instead, and I expect both to order their bytes alike, but that still has to be checked in NumberConvert. Mapping negative numbers to their unsigned pattern first means that I need only the unsigned helpers.

Only one and two bytes are supported. The array has room for four, and a four-byte value would be the obvious next step, but I could only compose it from two halves, and then I would be deciding the order of those halves myself. That is a protocol question, and a guess would be harmful. A datasize of 0, 3 or 4 therefore makes both methods throw instead of returning something plausible. Such messages can still be filled and sent through the raw fields.

All checks in setValue come before the first assignment to a field, so a refused number leaves data and datasize as they were. The data array is replaced by a new one rather than cleared in place. That also covers a message whose array somebody has swapped for a shorter one, which the comment on the field warns about. The price is that a reference to the old array held elsewhere no longer follows the message; the callers I know of index data through the message, so that does not affect them.

A constructor that takes config part, offset, value, size and signedness in one call belongs with this, since those five facts are the whole request. It goes through setValue, so it refuses the same numbers. The parameterless constructor remains, and so does every public field, which means that the page and the device test, both of which fill the fields one at a time, compile and behave as before. Neither has to move to the new way at once.

The width of the data block is a bare 4 in the field initialiser, in the copy constructor and in the read in fromBuffer. Storing a value would repeat it once more, so I give it a private constant and use it in those places. The comment in fromBuffer also needs attention: it says that this class never uses datasize to size or trim data, and that stops being true once reading a value depends on datasize. Reading from a buffer still takes all four bytes whatever datasize says.

Tests should pin the round trip at the edges: -32768 and 32767 signed and 65535 unsigned in two bytes, -128, 127 and 255 in one. The neighbours 32768, 128 and an unsigned -1 should throw and leave the message untouched. One case should store 300 and then 5 in the same instance and compare it with a fresh message. The most valuable one compares the stored bytes for -200 with what toBufferInt16 gives, because that confirms the assumption about byte order.

@@ -2,6 +2,8 @@
  * Converts a small config write request to and from a fixed 8-byte layout under id 0x35:
  * configpart in byte 0, datasize in byte 1, dataoffset in bytes 2–3 and four data bytes in bytes
  * 4–7. fromBuffer and getBuffer use that same order, and getSize is the sum of the widths.
+ * setValue fills datasize and the data bytes together from one number, and getValue turns them back
+ * into that number; both handle values of one or two bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     public static byte SETSINGLE_CONFIGVALUE = 0x35;
 
+    // Number of data bytes in the layout, whatever datasize says.
+    private const int DATA_LENGTH = 4;
+
     public int configpart;
     public int datasize;
     public int dataoffset;
@@ -21,10 +26,20 @@
     /// Starts with four zeros. Equals and the copy constructor read indices 0 to 3, so a shorter
     /// array makes them throw IndexOutOfRangeException.
     /// </summary>
-    public int[] data = new int[4];
+    public int[] data = new int[DATA_LENGTH];
 
     public SingleConfigValueMessage()
     {
+    }
+
+    /// <summary>
+    /// Builds a complete request for one value; throws like setValue if the value does not fit.
+    /// </summary>
+    public SingleConfigValueMessage(int configpart, int dataoffset, int value, int size, bool signed)
+    {
+        this.configpart = configpart;
+        this.dataoffset = dataoffset;
+        setValue(value, size, signed);
     }
 
     public SingleConfigValueMessage(byte[] buffer)
@@ -44,7 +59,7 @@
         this.configpart = obj.configpart;
         this.datasize = obj.datasize;
         this.dataoffset = obj.dataoffset;
-        this.data = new int[4];
+        this.data = new int[DATA_LENGTH];
         this.data[0] = obj.data[0];
         this.data[1] = obj.data[1];
         this.data[2] = obj.data[2];
@@ -69,9 +84,9 @@
         position+=1;
         this.dataoffset = NumberConvert.getUInt16(buffer, position);
         position+=2;
-        // Four bytes are read regardless of datasize, which this class never uses to size or trim
-        // data.
-        this.data = NumberConvert.getUInt8Array(buffer, position, 4);
+        // All data bytes are read regardless of datasize; only getValue uses datasize to pick the
+        // bytes that form the value.
+        this.data = NumberConvert.getUInt8Array(buffer, position, DATA_LENGTH);
         position+=4;
     }
 
@@ -83,6 +98,58 @@
         buffer.AddRange(NumberConvert.toBufferUInt16(this.dataoffset));
         buffer.AddRange(NumberConvert.toBufferUInt8(this.data));
         return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Stores value in the first size data bytes (1 or 2), sets the other data bytes to zero and
+    /// sets datasize. Throws and leaves the message unchanged if the value does not fit.
+    /// </summary>
+    public void setValue(int value, int size, bool signed)
+    {
+        checkValueSize(size);
+        int range = 1 << (8 * size);
+        int lowest = signed ? -range / 2 : 0;
+        if (value < lowest || value >= lowest + range)
+        {
+            throw new Exception("value(" + value + ") does not fit into datasize(" + size + " bytes)");
+        }
+        // Negative values are stored as their two's complement pattern.
+        int raw = value < 0 ? value + range : value;
+        List<byte> bytes = new List<byte>();
+        if (size == 1)
+        {
+            bytes.AddRange(NumberConvert.toBufferUInt8(raw));
+        }
+        else
+        {
+            bytes.AddRange(NumberConvert.toBufferUInt16(raw));
+        }
+        this.data = new int[DATA_LENGTH];
+        for (int i = 0; i < size; i++)
+        {
+            this.data[i] = bytes[i];
+        }
+        this.datasize = size;
+    }
+
+    /// <summary>
+    /// Returns the number held in the first datasize data bytes; throws if datasize is not 1 or 2.
+    /// </summary>
+    public int getValue(bool signed)
+    {
+        checkValueSize(this.datasize);
+        byte[] bytes = new List<byte>(NumberConvert.toBufferUInt8(this.data)).ToArray();
+        int raw = this.datasize == 1 ? NumberConvert.getUInt8(bytes, 0) : NumberConvert.getUInt16(bytes, 0);
+        int range = 1 << (8 * this.datasize);
+        return signed && raw >= range / 2 ? raw - range : raw;
+    }
+
+    private static void checkValueSize(int size)
+    {
+        if (size != 1 && size != 2)
+        {
+            throw new Exception("datasize(" + size + " bytes) not supported for a value, use 1 or 2 bytes");
+        }
     }
 
     /// <summary>
